Converting between FilterForQCObjects and FilterForObjects, in either direction, leaves both filters holding the same EntryFilter Hashtable. Adding, replacing or removing a criterion on one silently alters the other, so a client filter that is reused after conversion can change what an already prepared service filter asks for. A converted filter should keep the criteria its source had at the moment of conversion, and changes on either side should stay there. That includes criteria whose value is a nested Hashtable, an ArrayList or an array. A filter with no table must still convert to one with no table.

Both filter conversions build a new outer object but hand over the criteria by reference. The service-to-client method assigns inputObject.EntryFilter directly, and its comment says outright that later changes show in both filters. The client-to-service method reads inputFilter.EntryFilter into searchParameters and passes that same Hashtable to the FilterForObjects constructor. The result looks like an independent filter and is not one.

That is awkward because a client filter is a natural thing to keep and adjust. I know that QCObjectsManager converts a client filter into a filterToPass before using it, and a caller that tweaks its own filter afterwards probably does not expect the prepared one to move with it. The reverse direction has the same trap: refining a client filter obtained from a service filter rewrites the service filter as well.

Take a client filter whose table holds "Name" mapped to "HR*". I convert it and then set "Name" to "IT*" on the client table. Today the service filter was given that very table, so its criterion now reads "IT*". With the table copied at conversion, the service filter still holds "HR*" and only the client side has "IT*". Removing the key behaves alike: today it vanishes from both, afterwards only from the side where it was removed.

Hashtable.Clone is the right starting point, since it carries the key comparer over. Building a fresh Hashtable and filling it key by key would lose a case-insensitive comparer, and a lookup for "name" that works on the source would then miss on the copy. But Clone is shallow. If "Types" maps to a string array holding "user" and "group", a plain clone gives two tables pointing at one array, and writing "computer" into its second slot would still show through both. So after cloning I go through the values and replace the mutable containers with copies of their own, which leaves the converted filter with "user" and "group".

I limit that to three container kinds: a nested Hashtable goes back through the same copy, and an ArrayList or an array is cloned. Array.Clone keeps the runtime type, so a string array stays a string array, which matters if the receiving side looks at the type. The elements of a list or array are carried over as they are, and so is any other value, including generic collections. I considered cloning everything that implements ICloneable, but that interface promises nothing about depth and would duplicate arbitrary objects; a short, explicit list of types is easier to reason about. Serialising and deserialising the table would go deeper, but it would demand that every value be serialisable, which conversion does not demand now.

Null needs care. A filter whose EntryFilter is null currently passes that null along, so the copying routine returns null for a null table instead of an empty one; turning "no table" into "empty table" could mean something different to whoever reads it. The null checks on the filters themselves stay in front. A table that contains itself would recurse without end, but I do not see that as a meaningful set of criteria and add no tracking for it. The loop enumerates the source table and writes only to the copy, so it does not invalidate its own enumerator.

The copying belongs in one private routine used by both directions, so the two cannot drift apart. Array needs the System namespace. The comment about the shared reference becomes false and has to say the opposite, and the header should state the new guarantee along with its limit on elements. The cost is one pass over each table per conversion, which should be negligible for a set of search criteria.

Tests should run in both directions: convert, then add, replace and remove keys on each side and check that the other is untouched. They should also alter a nested Hashtable, an ArrayList and a string array after conversion, check that the array keeps its type, look up a key through a case-insensitive table, and confirm that a null EntryFilter stays null. It still has to be checked whether any caller relies on the shared table to push late changes into a converted filter; such a caller would now have to convert again.

@@ -2,7 +2,12 @@
  * Converts between service QCObjectEntry records and QCObject wrappers, and between the
  * client-side FilterForQCObjects and the service FilterForObjects. Every method returns null for
  * null input, and list conversion keeps order and maps null elements to null.
+ *
+ * Filter conversion copies the search criteria, including nested tables, lists and arrays, so a
+ * converted filter and its source can be changed independently. The elements of those lists and
+ * arrays, and all other values, are carried over as they are.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JalneBex.ManagementShell.QCServiceClient.Filters;
@@ -52,9 +57,8 @@
             if (inputObject == null)
                 return null;
 
-            // The Hashtable reference is shared, not copied, so later changes to it show in both
-            // filters.
-            var qcFilter = new FilterForQCObjects {EntryFilter = inputObject.EntryFilter};
+            // The criteria are copied, so later changes to either filter do not show in the other.
+            var qcFilter = new FilterForQCObjects {EntryFilter = CopyEntryFilter(inputObject.EntryFilter)};
             return qcFilter;
         }
 
@@ -63,11 +67,44 @@
             if (inputFilter == null)
                 return null;
 
-            Hashtable searchParameters = inputFilter.EntryFilter;
+            Hashtable searchParameters = CopyEntryFilter(inputFilter.EntryFilter);
 
             var filter = new FilterForObjects(searchParameters);
 
             return filter;
         }
+
+        private static Hashtable CopyEntryFilter(Hashtable entryFilter)
+        {
+            // A filter without a table stays without one; it does not become an empty table.
+            if (entryFilter == null)
+                return null;
+
+            // Clone keeps the key comparer of the source, but it shares the values.
+            var copy = (Hashtable) entryFilter.Clone();
+            foreach (DictionaryEntry criterion in entryFilter)
+            {
+                copy[criterion.Key] = CopyCriterionValue(criterion.Value);
+            }
+            return copy;
+        }
+
+        private static object CopyCriterionValue(object value)
+        {
+            var nestedTable = value as Hashtable;
+            if (nestedTable != null)
+                return CopyEntryFilter(nestedTable);
+
+            var list = value as ArrayList;
+            if (list != null)
+                return list.Clone();
+
+            // The clone has the same runtime type, so a string[] stays a string[].
+            var array = value as Array;
+            if (array != null)
+                return array.Clone();
+
+            return value;
+        }
     }
 }
